The camera's timed effects behave differently depending on frame rate. The post-death drifts, the chase speed-up before normal follow, the fly-off rises and back-aways in the death sequence, and the pitch and distance smoothing in normal follow all apply their growth, decay or easing as one linear step per frame. On a slow device the camera rises less, drifts differently and eases toward its pitch at a different pace than on a fast one. All of these should follow the same curve over time at any frame rate, keeping the rates they have today.

Every motion in this camera that is meant to speed up or slow down over time uses the same pattern: move by speed times Time.deltaTime, then add speed times a constant times Time.deltaTime back into the speed. That is one explicit Euler step of an exponential. Per second the speed should change by a factor of e to the rate, and the comments already describe it that way. The die sub-state 1 comment says "roughly e^5 or about 148-fold over a second", and sub-state 10 says "about 20-fold". The per-frame step only approaches those figures as the frame time shrinks, so the distance covered depends on how many frames the effect happens to get.

The die rise shows this most clearly, because its rate is the largest. Sub-state 1 starts at speedMove 10 and grows it by 5 times itself per second for 1.5 s. At a steady 60 fps, ignoring which frame first crosses 1.5 s, the 90 steps of factor 13/12 sum to about 2 × ((13/12)^90 − 1), which is roughly 2 686 units of rise. At a steady 30 fps the 45 steps of factor 7/6 give about 2 × ((7/6)^45 − 1), roughly 2 056 units. The continuous curve both are meant to follow covers 2 × (e^7.5 − 1), about 3 614 units. So the same death produces a camera flight that is a quarter shorter on a 30 fps device than on a 60 fps one. The back-away in sub-state 10 has the same issue at rate 3: the speed grows about 18.7-fold in a second at 60 fps and about 17.4-fold at 30 fps, against e^3, about 20.1, for the curve.

The decays have the same fault in the other direction. The post-death drifts in _effectDieState 1/2 and 11/12 multiply the velocity by 1 − 1.5·dt each frame. After one second at 60 fps about 21.9% of the velocity is left, while e^−1.5 leaves about 22.3%. With longer frames the gap widens, and the linear factor would turn negative once a frame passed two thirds of a second. The chase in follow sub-state 2 grows SpeedGoTo by 0.45 times itself per second in the same per-frame way. The smoothing in UpdateStateNormal is also frame-dependent: Mathf.LerpAngle with SpeedRotate·dt and Mathf.Lerp with SpeedMoveDistance·dt close a fixed fraction of the gap per frame, not per second. With SpeedRotate at 5, one second at 60 fps leaves (11/12)^60, about 0.54% of the pitch gap, and one second at 20 fps leaves 0.75^20, about 0.32%.

The fix is to use the closed form of each exponential over a frame. A speed v with rate k becomes v·e^(k·dt) after the frame, and the distance covered during the frame is v·(e^(k·dt) − 1)/k. Both expressions are exact. Summed over frames they telescope to the same total for any way the time is split, so the curve no longer depends on the frame rate. I will put this in one private helper that takes the rate and the frame time. It returns the "effective time" (e^(k·dt) − 1)/k and hands back the speed multiplier e^(k·dt) through an out parameter. Every call site can then multiply its current speed or velocity by the returned time to get the step, and scale the speed by the factor. This works the same for the scalar speeds (speedMove, SpeedGoTo, _effectDieBeginSpeed) and for the Vector3 _vectorMove, since the decay is a scalar factor on the whole vector. A rate of 0 would divide by zero, so the helper returns deltaTime there, and the factor is exactly 1 in that case anyway.

I considered simply clamping the per-frame factors, or running the effects on a fixed sub-step. Clamping only guards the negative-factor extreme and leaves the 60-versus-30 gap as it is. Sub-stepping makes the gap smaller but never zero, and it costs a loop per effect. The closed form is exact, costs one Mathf.Exp per call, and keeps the same rates. The constants 5, 3, 1.5 and 0.45 stay untouched, so on a fast device the effects look almost as they do now, and the tuning stays where it was.

For the smoothing I use the usual frame-independent form: the lerp fraction becomes 1 − e^(−k·dt) in place of k·dt. After one second this leaves e^−5, about 0.67% of the pitch gap, at any frame rate. At 60 fps the per-frame fraction goes from about 8.3% to about 8.0%, so the feel barely changes. The comment above the LerpAngle call currently says "about a twelfth". I will correct it to match the new fraction and explain the formula.

The ordering within each effect needs care. In _effectDieState 1 the velocity is set from the character's forward speed, one step is applied, and then it is damped; state 2 then moves and damps. That order is kept, with the step now being the exact travel. In state 11 the original moves without damping before switching to 12, and state 12 damps first and then moves with the damped speed. I make both follow the same rule: move by the exact travel from the current speed, then apply the factor. That is the consistent reading of a continuous decay starting at the moment of death. State 12 keeps its guard of only moving while the speed is positive. The damping itself still runs unconditionally, as it did before.

State 22 grows _effectDieBeginSpeed by 2.5 times itself per second, and I switch that growth to the exponential factor too. Its Vector3.Lerp uses 100·dt, which is clamped to 1 at any normal frame time and so works as a snap. Converting it to 1 − e^(−100·dt) would turn the snap into a visible ease at 60 fps, so that line stays as it is. Nothing in this class ever sets _effectDieState to 21, so that path is probably dormant, but it should still follow the same rule.

In the follow chase, sub-state 2 passes SpeedGoTo·dt as the MoveTowards step. It becomes SpeedGoTo times the helper's effective time at rate 0.45, and then SpeedGoTo is scaled by the factor. The arrival test is unaffected: MoveTowards still lands exactly on targetPos once the step covers the gap. The method summary says "grows it by 45% per second, compounded". With the continuous curve the growth is e^0.45, about 1.57, per second, so that sentence has to say roughly 57% per second.

The die sub-states 1, 10 and 11 each replace their position line and their growth line with the helper. The timers (currentTime against 1.5 s and 1 s) and the subtraction that keeps the overshoot stay exactly as they are. So the frame that ends each phase and everything placed from _transform.position afterwards work as before: the road piece, targetEnd and the respawn. Only the height and distance reached change, and they now follow the curve. The comments in sub-states 1 and 10 describe the growth per frame; I will reword them to describe the continuous growth they now implement.

Callers are not affected. HudManager, MainCharacter, SegmentManager, AutoPlayAction and TutorialControl only call the public entry points (StartEffectDie, SetCameraStateDie, StartFollow, SetRevive, EndIntroMode, BeginRotate, SetCameraNormal), read listFollowChar, and in HudManager's case get the Blur component through _this. None of these signatures or the public fields change. The new helper is private. The begin-state orbit already uses an eased time fraction, so it was frame-independent all along and needs nothing.

A test should drive the die rise with a fixed starting speed at two different constant deltaTimes, for example 1/60 and 1/30, until the phase ends. It should check that the height gained agrees closely with 2 × (e^7.5 − 1) in both runs, allowing for the difference in the last frame. The same can be done for the _vectorMove drift, checking that the velocity after one second is e^−1.5 of the start regardless of step size. Another check is the helper itself: a rate of 0 must return deltaTime with a factor of 1, and for any rate, splitting a frame into two halves must give the same distance and factor as one whole step.

@@ -199,9 +199,10 @@
             {
                 targetBaseAngleX = FlyModeAngle;
             }
-            // LerpAngle by SpeedRotate*dt: at 60 fps with 5 it closes about a twelfth of the
-            // remaining gap per frame.
-            _currentAngleX = Mathf.LerpAngle(_currentAngleX, targetBaseAngleX, SpeedRotate * Time.deltaTime);
+            // LerpAngle by 1 - e^(-SpeedRotate*dt), so the share of the gap closed per second does
+            // not depend on the frame rate: at 60 fps with 5 it closes about 8% of the remaining
+            // gap per frame, and after one second about 0.7% of the gap is left at any frame rate.
+            _currentAngleX = Mathf.LerpAngle(_currentAngleX, targetBaseAngleX, 1f - Mathf.Exp(-SpeedRotate * Time.deltaTime));
             transform.eulerAngles = new Vector3(_currentAngleX, 0, 0);
             // Orbits the follow point around the look target. Pitch turns by how far the current
             // pitch is from rest, and yaw turns by the character's heading, so the camera stays
@@ -223,7 +224,7 @@
             }
             else
             {
-                _currentDistance = Mathf.Lerp(_currentDistance, _distanceAim, SpeedMoveDistance * Time.deltaTime);
+                _currentDistance = Mathf.Lerp(_currentDistance, _distanceAim, 1f - Mathf.Exp(-SpeedMoveDistance * Time.deltaTime));
                 _currentTime = 0;
                 _baseDistance = _currentDistance;
             }
@@ -244,32 +245,39 @@
             // one step is applied and the shake starts.
             _effectDieState = 2;
             _vectorMove = _mainChar._transform.forward * _mainChar._currentSpeedMove;
-            transform.position += _vectorMove * Time.deltaTime;
-            // Damps the velocity by 1 - 1.5*dt per frame, about 2.5% per frame at 60 fps, so the
-            // drift fades out.
-            _vectorMove = _vectorMove - _vectorMove * 1.5f * Time.deltaTime;
+            // The velocity decays as e^(-1.5t), about 2.5% per frame at 60 fps, so the drift fades
+            // out; each step moves by the exact distance covered over the frame, so the drift is
+            // the same at any frame rate.
+            float factor;
+            transform.position += _vectorMove * ExponentialStep(-1.5f, Time.deltaTime, out factor);
+            _vectorMove *= factor;
             StartCoroutine(Shake(0.3f,0.04f));
         }
         else if (_effectDieState == 2)
         {
-            transform.position += _vectorMove * Time.deltaTime;
-            _vectorMove = _vectorMove - _vectorMove * 1.5f * Time.deltaTime;
+            float factor;
+            transform.position += _vectorMove * ExponentialStep(-1.5f, Time.deltaTime, out factor);
+            _vectorMove *= factor;
         }
         else if (_effectDieState == 11)
         {
             // Start speed is four times the character's and is applied along the camera's forward;
-            // state 12 damps it the same way and moves only while it stays positive.
+            // it decays the same way as the drift, and state 12 moves only while it stays positive.
             _effectDieBeginSpeed = _mainChar._currentSpeedMove * 4f;
-            _transform.position += _transform.forward * _effectDieBeginSpeed * Time.deltaTime;
+            float factor;
+            _transform.position += _transform.forward * _effectDieBeginSpeed * ExponentialStep(-1.5f, Time.deltaTime, out factor);
+            _effectDieBeginSpeed *= factor;
             _effectDieState = 12;
         }
         else if (_effectDieState == 12)
         {
-            _effectDieBeginSpeed = _effectDieBeginSpeed - _effectDieBeginSpeed * 1.5f * Time.deltaTime;
+            float factor;
+            float travelTime = ExponentialStep(-1.5f, Time.deltaTime, out factor);
             if (_effectDieBeginSpeed > 0)
             {
-                _transform.position += _transform.forward * _effectDieBeginSpeed * Time.deltaTime;
-            }
+                _transform.position += _transform.forward * _effectDieBeginSpeed * travelTime;
+            }
+            _effectDieBeginSpeed *= factor;
         }
         else if (_effectDieState == 21)
         {
@@ -282,7 +290,7 @@
         {
             Vector3 targetMove = _mainChar.transform.position + _vectorMove * _effectDieBeginSpeed;
             _transform.position = Vector3.Lerp(_transform.position, targetMove, 100f * Time.deltaTime);
-            _effectDieBeginSpeed = _effectDieBeginSpeed + _effectDieBeginSpeed * 2.5f * Time.deltaTime;
+            _effectDieBeginSpeed *= Mathf.Exp(2.5f * Time.deltaTime);
         }
     }
 
@@ -333,7 +341,8 @@
     /// Chase started by StartFollow. Sub-state 1 moves toward the follow point by a step that grows
     /// with elapsed time (1 unit/s after 1 s, 2 after 2 s). It waits until 1 s has passed and the
     /// character is more than 10 units from its start. Sub-state 2 sets the speed to the remaining
-    /// gap and grows it by 45% per second, compounded. Arrival hands over to the normal state.
+    /// gap and grows it continuously as e^(0.45t), about 57% per second at any frame rate. Arrival
+    /// hands over to the normal state.
     /// </summary>
     private void UpdateStateFollow()
     {
@@ -361,9 +370,10 @@
         }else if (_cameraSubState == 2)
         {
             Vector3 targetPos = _mainChar._transform.position + _offset;
-            _transform.position = Vector3.MoveTowards(_transform.position, targetPos, SpeedGoTo * Time.deltaTime);
+            float factor;
+            _transform.position = Vector3.MoveTowards(_transform.position, targetPos, SpeedGoTo * ExponentialStep(0.45f, Time.deltaTime, out factor));
             _transform.LookAt(_lookatTarget.position);
-            SpeedGoTo = SpeedGoTo + 0.45f * SpeedGoTo * Time.deltaTime;
+            SpeedGoTo *= factor;
             // Unity's Vector3 == is approximate, and MoveTowards returns the target itself once
             // the step covers the gap.
             if (_transform.position == targetPos)
@@ -437,6 +447,21 @@
         return point;
     }
     /// <summary>
+    /// Advances a speed that changes by rate times itself per second over deltaTime in closed form.
+    /// Returns the time that, multiplied by the speed at the start of the step, gives the exact
+    /// distance covered, and sets factor to the speed multiplier for the step, e^(rate*deltaTime).
+    /// A negative rate decays and a positive one grows; a rate of 0 returns deltaTime with factor 1.
+    /// </summary>
+    private float ExponentialStep(float rate, float deltaTime, out float factor)
+    {
+        factor = Mathf.Exp(rate * deltaTime);
+        if (Mathf.Abs(rate) < 0.0001f)
+        {
+            return deltaTime;
+        }
+        return (factor - 1f) / rate;
+    }
+    /// <summary>
     /// Pitch in degrees of the line from `from` to `to`, measured in `to`'s local axes as atan2(up,
     /// forward); a target 1 up and 1 ahead gives 45.
     /// </summary>
@@ -522,10 +547,12 @@
     {
         if (_cameraSubState == 1)
         {
-            _transform.position += Vector3.up * _varEffectDie.speedMove * Time.deltaTime;
-            // The speed grows by 5*dt of itself per frame, roughly e^5 or about 148-fold over a
-            // second, so the rise speeds up sharply.
-            _varEffectDie.speedMove += _varEffectDie.speedMove * 5 * Time.deltaTime;
+            // The speed grows as e^(5t), about 148-fold over a second, so the rise speeds up
+            // sharply; each frame moves by the exact distance covered, so the height reached in
+            // 1.5 s is the same at any frame rate.
+            float factor;
+            _transform.position += Vector3.up * _varEffectDie.speedMove * ExponentialStep(5f, Time.deltaTime, out factor);
+            _varEffectDie.speedMove *= factor;
             _varEffectDie.currentTime += Time.deltaTime;
             if (_varEffectDie.currentTime >= 1.5f)
             {
@@ -608,9 +635,10 @@
         }
         else if (_cameraSubState == 10)
         {
-            _transform.position -= _varEffectDie.MainCharDieForward * _varEffectDie.speedMove * Time.deltaTime;
-            // The speed grows by 3*dt of itself per frame, about 20-fold over a second.
-            _varEffectDie.speedMove += _varEffectDie.speedMove * 3 * Time.deltaTime;
+            // The speed grows as e^(3t), about 20-fold over a second at any frame rate.
+            float factor;
+            _transform.position -= _varEffectDie.MainCharDieForward * _varEffectDie.speedMove * ExponentialStep(3f, Time.deltaTime, out factor);
+            _varEffectDie.speedMove *= factor;
             _varEffectDie.currentTime += Time.deltaTime;
             if (_varEffectDie.currentTime >= 1.5f)
             {
@@ -622,8 +650,9 @@
         }
         else if (_cameraSubState == 11)
         {
-            _transform.position += Vector3.up * _varEffectDie.speedMove * Time.deltaTime;
-            _varEffectDie.speedMove += _varEffectDie.speedMove * 3 * Time.deltaTime;
+            float factor;
+            _transform.position += Vector3.up * _varEffectDie.speedMove * ExponentialStep(3f, Time.deltaTime, out factor);
+            _varEffectDie.speedMove *= factor;
             _varEffectDie.currentTime += Time.deltaTime;
             if (_varEffectDie.currentTime >= 1f)
             {
